Some commands can run frames without end, or keep running them after the game can no longer respond. A wait given "Infinity" hangs the host for good. A very large wait does much the same. Negative and "NaN" waits are quietly accepted and run no frames. A drive toward a target that keeps ahead of the car has no upper bound. A drive also keeps moving the car after the game quits, after a scene load starts, or after the car is switched off. Every command should come to an end, and nonsense wait times should be refused like other bad input.

The wait branch parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. That parse accepts "Infinity", "-Infinity" and "NaN", as well as ordinary negative and enormous numbers. The loop then compares i against Math.Round (seconds / frame) on every pass. For "wait Infinity" that bound is infinite, so the host never returns. For "wait 1e30" the bound is finite in theory but far beyond any practical run. For "wait -2" the bound is -100 and for "wait NaN" every comparison is false, so both run no frames, yet Act returns true and Main prints the view as if the command did something. None of these inputs means anything as game time.

I want wait to accept only a time that is at least zero and no longer than a fixed ceiling. Everything else should be refused, and a refused wait should behave like any other rejected command: it returns false before any frame runs. That keeps true the Main comment saying a rejected command runs no frame. I write the check as !(seconds >= 0 && seconds <= longestWait), so that NaN fails it too, because every comparison with NaN is false. I set the ceiling at 3600 seconds, an hour of game time or 180000 frames. That is far beyond the 100-second mission time the level builder gives the GameManager, so any realistic wait still passes. Because of the ceiling, I can round once into an int frame count before the loop. The cast can no longer overflow, and the loop no longer recomputes the bound on each pass.

The drive branch loops while the distance between the Player car and the target is above 1. Nothing else stops it. The car moves 20 × 0.02 = 0.4 units a frame. If the target moves at least that fast away from the car, the loop never ends. The TrafficCar is a moving target between Cube1 and Cube2, so this could happen, depending on its speed. The loop also ignores everything the frames themselves can do. If a script quits the game, frames keep running. If a script starts a scene load, probably through Application.LoadLevel setting Engine.loading, the loop keeps moving a transform from the old scene while frames run in the new one. If the game switches the car off, the host keeps dragging an inactive car across the scene.

I turn the while into a counted loop. It stops when any of the following holds: the car is within 1 unit, Engine.quit is set, Engine.loading is set, the car's gameObject is no longer activeSelf, or longestDrive frames have run. I cap the drive at 2000 frames, which covers up to 800 units of travel and 40 seconds of game time. That is ample for this layout, where checkpoints sit at z 20, 40 and 60 and the finish line at z 80. A drive that ends early still returns true, because frames did run and the view should show their effect. After the loop, the existing post-command loading loop finishes any scene load the drive ran into, so View shows the new scene, as it does now.

I also considered giving the drive a wall-clock timeout. I rejected it because the host is otherwise fully deterministic in frames, and tests rely on exact frame counts. A frame count keeps runs repeatable. I also considered putting these checks inside Engine.Frame. I rejected that too: the engine does not own the command loop, and the per-command limits belong where the commands are interpreted.

The wait loop also gets a !Engine.quit condition. Once a script calls Application.Quit, the remaining frames of a long wait should not run. Main checks Engine.quit only between commands, so today a quit in the middle of a wait lets the rest of the wait play out. A wait that runs into a scene load, however, should keep going. Waiting is meant to let game time pass, and the new scene is where that time now passes, so I do not stop wait on Engine.loading.

For the same reason, the two loading loops, in Begin and after each command in Act, also stop once Engine.quit is set. A game that quits while a load is pending should not have more frames pushed through it. Main will leave its read loop straight after, because it already tests Engine.quit. I update the comments on those loops so they state both conditions.

Two examples show the difference. Under the present lines, "wait Infinity" parses, and the loop bound is positive infinity, so the host hangs. Under the new lines, it fails the range check and Main prints cannot do "wait Infinity" here. Under the present lines, "wait 1" rounds 1 / 0.02 to 50 and runs 50 frames. Under the new lines it passes the check and runs the same 50 frames. "wait 0.01" still gives 0.5, which rounds to 0 frames and is accepted, as the existing comment says. "wait -0" passes, because -0 >= 0 holds, and it runs no frames.

Callers that use Begin, Act with ordinary waits, key presses, drives to reachable targets and button presses see no change. Begin still builds the first scene, and drives that arrive still stop within 1 unit. Find and View are untouched. The only visible differences are that some waits are now refused, that waits and the loading loops now stop once the game quits, and that drives now stop on quit, on a scene load, on the car switching off, or at the frame cap.

Tests should pin down the following. "wait Infinity", "wait NaN" and "wait -1" are refused. "wait 3600" is accepted and "wait 3601" is refused. A drive toward an unreachable or ever-moving target returns after a bounded number of frames instead of hanging. An ordinary "drive CheckPoint1" still ends with the car within 1 unit of the checkpoint.

@@ -21,6 +21,15 @@
 	/// </summary>
 	const float frame = 0.02f;
 	/// <summary>
+	/// Longest wait accepted, in seconds: an hour of game time, 180000 frames.
+	/// </summary>
+	const float longestWait = 3600;
+	/// <summary>
+	/// Most frames one drive runs: 2000 frames move the car up to 800 units, far more than any
+	/// scene's layout needs.
+	/// </summary>
+	const int longestDrive = 2000;
+	/// <summary>
 	/// Maps a Script.Method button to the object that must be active for it to be pressed.
 	/// </summary>
 	static Dictionary<string, GameObject> shownWith = new Dictionary<string, GameObject> ();
@@ -46,9 +55,9 @@
 			"Level_5", "Level_6", "Level_7", "Level_8", "Level_9", "Level_10", "Level_11", "Level_12", "Level_FreeMode" };
 		Engine.build = Build;
 		// LoadLevel only records the index, so frames run until Engine has built the scene,
-		// including any scene a script loads straight away.
+		// including any scene a script loads straight away, or until a script quits the game.
 		Application.LoadLevel (0);
-		while (Engine.loading)
+		while (Engine.loading && !Engine.quit)
 			Engine.Frame (frame);
 	}
 
@@ -57,8 +66,14 @@
 		string[] words = line.Trim ().Split (' ');
 		float seconds;
 		if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			// Rounds to whole frames: wait 0.01 gives 0.5, which Math.Round sends to 0 frames.
-			for (int i = 0; i < Math.Round (seconds / frame); i++)
+			// A negative, infinite or NaN time, or one over longestWait, is refused rather than
+			// running no frames or never ending; NaN fails both comparisons.
+			if (!(seconds >= 0 && seconds <= longestWait))
+				return false;
+			// Rounds to whole frames: wait 0.01 gives 0.5, which Math.Round sends to 0 frames. The
+			// rest of the wait is dropped once a script quits the game.
+			int frames = (int)Math.Round (seconds / frame);
+			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame (frame);
 		} else if (words.Length == 2 && words [0] == "key" && Enum.TryParse (words [1], out Input.held)) {
 			// The key reads as held for exactly one frame.
@@ -67,8 +82,11 @@
 		} else if (words.Length == 2 && words [0] == "drive" && Find (words [1]) != null && GameObject.FindGameObjectWithTag ("Player") != null) {
 			Transform car = GameObject.FindGameObjectWithTag ("Player").transform, target = Find (words [1]).transform;
 			// Moves the Player car in a straight line, ignoring obstacles, until it is within 1
-			// unit; contacts still fire on the frames along the way.
-			while (Vector3.Distance (car.position, target.position) > 1) {
+			// unit; contacts still fire on the frames along the way. The drive ends early once the
+			// game quits, a scene load starts or the car is switched off, and gives up after
+			// longestDrive frames, so a target that keeps ahead of the car cannot hold it forever.
+			for (int i = 0; i < longestDrive && !Engine.quit && !Engine.loading && car.gameObject.activeSelf
+				&& Vector3.Distance (car.position, target.position) > 1; i++) {
 				car.position = Vector3.MoveTowards (car.position, target.position, 20 * frame);
 				Engine.Frame (frame);
 			}
@@ -77,8 +95,8 @@
 		else
 			return false;
 		// Runs any scene load the command started, so View shows the new scene rather than the old
-		// one.
-		while (Engine.loading)
+		// one; no more frames run once a script has quit the game.
+		while (Engine.loading && !Engine.quit)
 			Engine.Frame (frame);
 		return true;
 	}
